The death screen's menu timer is fixed at four seconds and runs independently of the fade. The look only works for the speed it was tuned for. A slow fade is cut off halfway when the main menu loads. A speed of zero never fades at all. The overlay also usually stops just short of its intended darkness.

The menu should never load before the overlay has fully faded in. The old four-second total should stay where the fade is quick. The finished screen should always be shown for a moment. Players should be able to press any key to continue once the screen is fully shown.

Today, on the first frame the player's health is at or below zero, Update starts two independent coroutines. FadeImage(true) raises the alpha of the overlay, the text backdrop and the text by Time.deltaTime * speed each frame while i <= 0.8. GoToMenuScreen(4f) waits four seconds and loads "MainMenu_Puppet". Nothing connects the two. The comment next to them states the assumption outright: with speed 0.4 the alpha reaches 0.8 after about two seconds, well before the load at four seconds. That only holds for speeds fast enough to cover 0.8 within four seconds.

Take speed 0.1. The fade needs 0.8 / 0.1 = 8 seconds, but the scene loads at 4 seconds, when the alpha is only about 0.4. The player sees a half-dark screen vanish into the menu. The case of a speed of 0 is worse. The field has no initializer, so a scene that never sets it leaves the loop adding zero each frame. The overlay stays fully transparent until the menu appears. A negative speed behaves the same way. The example wiring sets the speed to 1, and there the fade finishes in 0.8 seconds. The problem lies entirely in the coupling of the fade and the fixed timer.

There is a smaller flaw in the loop itself. It steps in increments of deltaTime * speed and stops on the first value above 0.8, so the alpha last written is whatever step fell at or under 0.8, usually slightly less. The final darkness depends on the frame rate.

My plan is to run the fade and the load as one sequence. A new coroutine, DeathSequence, notes Time.time, yields on StartCoroutine(FadeImage(true)) so it resumes only after the fade has ended, and then works out how long to hold. The hold is Mathf.Max(menuDelay - elapsed, minHoldAfterFade). menuDelay defaults to 4, so quick fades keep today's four-second total from death. minHoldAfterFade defaults to 1, so a slow fade still leaves the finished screen up for a second rather than cutting to the menu on the same frame. Update then starts only DeathSequence. The comment about the 0.4 speed no longer applies and gives way to one saying the scene never loads before the overlay reaches its target.

An alternative is to keep GoToMenuScreen and pass it a time computed from the speed, roughly 0.8 / speed + hold. That breaks for speed zero (a division by zero, or infinity), and it predicts the fade rather than waiting for it. Frame pacing makes that prediction drift. Chaining the coroutines waits for the real end of the fade, so the timing holds whatever the speed or frame rate.

FadeImage also changes. The 0.8 becomes a serialized fadeTarget with 0.8 as its default, so existing scenes look the same. The loop now runs while i < fadeTarget, and after it the target is written exactly once. The overlay ends at the intended darkness on every frame rate. A speed at or below zero writes the target immediately and yields break, since such a fade could never finish. The three colour writes now occur in three places, so I move them into a small SetAlpha helper. It keeps the existing colours unchanged, including the text's new Color(255, 0, 0, alpha), which I am not touching.

The skip feature goes into the hold loop. Each frame the loop checks allowSkip && Input.anyKeyDown and breaks if both are true. Otherwise it subtracts Time.deltaTime from the remaining time and yields. Skipping is possible only after the fade has finished, because the loop does not run before then. A key pressed in panic at the moment of death therefore cannot cut off the overlay. allowSkip is serialized and defaults to true, so the feature is on by default and a scene can turn it off. One assumption needs checking: this uses the legacy Input class, which is probably enabled in this project, since the file already depends on the classic UnityEngine namespace throughout.

Edge cases. The script sets enabled = false right after starting the sequence. Unity keeps coroutines running on a disabled component, just as it already does for the two coroutines today, so the sequence completes. Scaled time is used throughout (Time.time, Time.deltaTime), and that matches the scaled WaitForSeconds the old code relied on. The new serialized fields have initializers, so scenes saved before them deserialize with 0.8, 4, 1 and true. The speed field keeps its name, so wiring that sets "speed" to 1f still works, and the component's type name does not change. The header comment promised a load "four seconds later". It now has to describe the fade-then-hold rule and the skip.

Worked examples. With speed 0.4, the fade takes about two seconds. The hold is max(4 − 2, 1) = 2 seconds, and the menu loads at about four seconds, as now, but with the overlay ending at exactly 0.8 rather than a little below. With speed 1, the fade takes 0.8 seconds, the hold is max(3.2, 1) = 3.2, and the total is again four seconds. With speed 0.1, the old code loaded the menu at four seconds with the alpha near 0.4. The new code fades for eight seconds, holds max(−4, 1) = 1 second and loads at about nine. With speed 0, the old code showed nothing for four seconds. The new code shows the full overlay at once and loads four seconds later.

A play-mode test should check four things. The alpha of the overlay image equals fadeTarget once the fade completes. The active scene does not change before the fade ends when speed is small. The load happens close to menuDelay for fast speeds. With speed 0, the overlay is at full target alpha on the frame after death.

@@ -1,7 +1,9 @@
 /*
  * Watches the player's health each frame and, on the first frame it is at or below zero, locks and
  * hides the inventory, deletes two save files in the persistent data folder, fades in the death
- * overlay and loads the main menu scene four seconds later. Start must run first, because it finds
+ * overlay and loads the main menu scene once the fade is complete and menuDelay seconds have passed
+ * since death, holding the finished overlay for at least minHoldAfterFade; if allowSkip is set, any
+ * key ends that hold early once the overlay is fully shown. Start must run first, because it finds
  * the overlay image, the text backdrop, the text, the player and the inventory controller that
  * Update relies on.
  */
@@ -19,6 +21,10 @@
     TextMeshProUGUI text;
     GameObject player;
     [SerializeField] float speed;
+    [SerializeField] float fadeTarget = 0.8f;
+    [SerializeField] float menuDelay = 4f;
+    [SerializeField] float minHoldAfterFade = 1f;
+    [SerializeField] bool allowSkip = true;
     [SerializeField] InventoryController inventory;
 
     // Start is called before the first frame update
@@ -57,10 +63,9 @@
                 File.Delete(Path.Combine(Application.persistentDataPath, "InvSaveFile"));
             }
 
-            StartCoroutine(FadeImage(true));
-            // The menu timer runs alongside the fade: with speed 0.4 the alpha reaches 0.8 after
-            // about two seconds, well before the scene loads at four seconds.
-            StartCoroutine(GoToMenuScreen(4f));
+            // The fade and the menu load run as one sequence, so the scene never loads before the
+            // overlay has reached its target alpha, whatever the speed is.
+            StartCoroutine(DeathSequence());
             enabled = false;
         }
     }
@@ -69,21 +74,50 @@
     {
         if (fade)
         {
+            if (speed <= 0)
+            {
+                // A zero or negative speed would never reach the target, so show it at once.
+                SetAlpha(fadeTarget);
+                yield break;
+            }
+
             // Fade image to black
-            for (float i = 0; i <= 0.8; i += Time.deltaTime * speed)
+            for (float i = 0; i < fadeTarget; i += Time.deltaTime * speed)
             {
-                img.color = new Color(0, 0, 0, i);
-                textImg.color = new Color(0, 0, 0, i);
-                text.color = new Color(255, 0, 0, i);
+                SetAlpha(i);
                 yield return null;
             }
+
+            // The last step usually stops just short of the target, so finish on it exactly.
+            SetAlpha(fadeTarget);
         }
 
     }
 
-    IEnumerator GoToMenuScreen(float time)
+    void SetAlpha(float alpha)
     {
-        yield return new WaitForSeconds(time);
+        img.color = new Color(0, 0, 0, alpha);
+        textImg.color = new Color(0, 0, 0, alpha);
+        text.color = new Color(255, 0, 0, alpha);
+    }
+
+    IEnumerator DeathSequence()
+    {
+        float start = Time.time;
+        yield return StartCoroutine(FadeImage(true));
+
+        // Keep the old four-second total where the fade is quick, but always leave the finished
+        // overlay on screen for a moment before leaving.
+        float remaining = Mathf.Max(menuDelay - (Time.time - start), minHoldAfterFade);
+        while (remaining > 0f)
+        {
+            if (allowSkip && Input.anyKeyDown)
+            {
+                break;
+            }
+            remaining -= Time.deltaTime;
+            yield return null;
+        }
 
         UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu_Puppet");
     }
